Kills, deaths and achievements recorded before Steam has delivered the player's current stats can be lost. A kill scored in that window is never written unless another kill follows later in the session. An achievement unlocked then, such as a level completion, is silently dropped. If the stats request comes back failed, nothing is saved for the rest of the session, and calling TriggerAchievement when Steam was not up at enable time still goes to Steam. Progress made early or on a shaky connection should be held and delivered once the stats arrive. Without Steam, achievements should be ignored, as stats already are.

The component requests the player's stats once in Update, then waits for OnUserStatsReceived to set m_bStatsValid and load _SteamKillCount and _SteamDeathCount. DoStats increments a local counter and immediately calls SteamUserStats.SetStat with the loaded total plus the local count. TriggerAchievement calls SteamUserStats.SetAchievement straight away. Both set m_bStoreStats, and Update only acts on that flag once m_bStatsValid is true. The store is deferred correctly, but setting the values is not. SetStat and SetAchievement run whether or not Steam has sent anything yet.

The Steam API refuses stat and achievement writes until the current stats have been received. Even if it accepted them, the value DoStats sends in that window is wrong: _SteamKillCount is still 0, so the written total would be just the session count. Take a player with 40 stored kills who scores 2 kills before the callback arrives. Today the calls are SetStat("KILL_COUNT", 1) and then SetStat("KILL_COUNT", 2), which are probably both refused. Then the stats arrive with 40, and Update calls StoreStats because m_bStoreStats is set. Steam stores 40 unchanged. The success callback still moves the 2 local kills into _SteamKillCount, so the component believes 42 while Steam holds 40. The kills only reach Steam if another kill happens later, because that kill sends 43. If the session ends first, they are gone.

Achievements fare worse. SetAchievement's result is ignored, so a level completion triggered in that window is dropped with no trace. Nothing queues it, and it is never tried again.

The third gap is a failed stats request. Update retries only while RequestCurrentStats itself returns false. Once it returns true, m_bRequestedStats stays true. If the callback then arrives with a result other than OK, the code logs it and nothing more happens. m_bStatsValid stays false for the rest of the session, so every store is skipped and every kill, death and achievement after that is lost.

My approach is to keep counting locally and hold achievement names while the stats are not valid, then deliver both when the stats arrive. The counters are already suited to this. _LocalKillCount and _LocalDeathCount are exactly the amounts not yet stored, and the success path of OnUserStatsStored already folds them into the Steam totals. So DoStats still increments its counter but calls SetStat only when m_bStatsValid is true. When the stats arrive, OnUserStatsReceived loads the totals and then pushes any non-zero local count on top of them, setting m_bStoreStats. In the example, the 2 kills stay local until the callback brings 40, then SetStat("KILL_COUNT", 42) runs and Update stores it. The success callback makes the totals 42 and 0, which matches what Steam holds.

I move the SetStat calls into a small helper keyed by STATS, so DoStats and the received path send exactly the same total. The existing comment about 40 loaded plus 3 local giving 43 moves with it. I considered queueing the stat calls themselves and replaying them. That would be redundant, because the totals are already derived from the two counters, and the last value is the only one that matters.

Pending achievements go in a HashSet of names, so a level triggering the same achievement twice before load is set only once. This needs System.Collections.Generic. They are flushed only from OnUserStatsReceived, not every frame in Update. At that point the stats are valid, so a SetAchievement that still fails most likely means the name is not defined for the game. Retrying it each frame would spin forever. The flush logs such names and clears the whole set. A successful set raises m_bStoreStats so the unlock is uploaded with the next store. Once stats are valid, TriggerAchievement behaves as before: SetAchievement followed by m_bStoreStats.

TriggerAchievement also gains the _SteamAlive check that DoStats already has. Today, if Steam was down at enable, the level-complete calls from the damage code still reach SetAchievement. That call probably throws or fails when Steam is not initialized. Returning early matches how stats are treated and what the class summary promises.

For the failed request, the failure branch of OnUserStatsReceived clears m_bRequestedStats so Update asks again. It only does this while m_bStatsValid is false, so a failed re-request after a successful load does not throw away valid stats. Retrying every frame against a failing backend would flood it. So I keep a next-request time of Time.time plus a fixed delay of 10 seconds, and Update returns early while Time.time is below it. The time starts at 0 and OnEnable resets it, so the first request and the existing immediate retry when RequestCurrentStats returns false are unaffected. The comment in Update that says stats are requested once per enable is no longer true and has to be reworded.

The InvalidParam branch of OnUserStatsStored needs care. It currently fakes a received callback so the reverted values are reloaded. With the new behaviour, going through OnUserStatsReceived would push the same local counts again and set m_bStoreStats. If Steam rejects them again, the component would loop on store, reject, reload and push. So I factor the GetStat calls and their log line into a loader. The InvalidParam branch calls the loader directly, and OnUserStatsReceived calls it before pushing. The local counters survive the reload exactly as today, so the next DoStats resends them as it does now. The fake callback and its comment go away.

Some edge cases. A disable and re-enable resets m_bStatsValid. Kills in the gap between the two loads are held, and the second load pushes them over the fresh totals, which is correct because those counts were never stored. If the stats arrive while no session progress exists, both counters are 0 and nothing is pushed, so the received path does no extra writes. Achievements triggered while _SteamAlive is false are not queued, because no callback will ever arrive to flush them.

A test should pin down several cases. With stats not yet valid and a loaded total of 40, two DoStats kills followed by the received callback should set KILL_COUNT to 42, and no SetStat call should happen before the callback. A TriggerAchievement before load should produce exactly one SetAchievement after the callback, and a second trigger of the same name should not add another call. A failed received callback should cause another RequestCurrentStats only after the delay has passed. An InvalidParam store should reload values without issuing SetStat. TriggerAchievement with Steam down at enable should make no Steam call. The callers' use of DoStats with a count of 1 and TriggerAchievement with a name is unchanged in signature and keeps working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -34,6 +35,19 @@
 
     bool _SteamAlive;
 
+    /// <summary>
+    /// Achievements triggered before Steam sent the current stats; they are set once the stats
+    /// arrive.
+    /// </summary>
+    HashSet<string> _PendingAchievements = new HashSet<string>();
+
+    /// <summary>
+    /// Seconds to wait before asking Steam again after a stats request came back failed.
+    /// </summary>
+    const float STATS_RETRY_DELAY = 10f;
+
+    float _NextStatsRequestTime;
+
     private void OnEnable()
     {
         if (!SteamManager.Initialized)
@@ -54,19 +68,27 @@
         // These need to be reset to get the stats upon an Assembly reload in the editor.
         m_bRequestedStats = false;
         m_bStatsValid = false;
+        _NextStatsRequestTime = 0f;
     }
 
 
     private void Update()
     {
-        // Stats are requested once per enable; the request is retried each frame only while
-        // RequestCurrentStats returns false.
+        // Stats are requested on enable; the request is retried each frame while
+        // RequestCurrentStats returns false, and again after STATS_RETRY_DELAY seconds when the
+        // received callback reports a failure before any stats were loaded.
         if (!m_bRequestedStats)
         {
             // Is Steam Loaded? if no, can't get stats, done
             if (!SteamManager.Initialized)
             {
                 m_bRequestedStats = true;
+                return;
+            }
+
+            // A failed request waits out the retry delay before asking again.
+            if (Time.time < _NextStatsRequestTime)
+            {
                 return;
             }
 
@@ -107,21 +129,38 @@
         {
             case STATS.KILL_COUNT:
                 _LocalKillCount++;
-
+                break;
+            case STATS.DEATH_COUNT:
+                _LocalDeathCount++;
+                break;
+        }
+
+        // Until Steam has sent the current values the count only grows locally; setting the stat
+        // now would be refused or write the session count over the stored total. The held count
+        // is pushed from OnUserStatsReceived.
+        if (m_bStatsValid)
+        {
+            PushStat(eStats);
+        }
+
+        // Actual upload happens in Update on a later frame, and only after stats have been
+        // received.
+        m_bStoreStats = true;
+    }
+
+    private void PushStat(STATS eStats)
+    {
+        switch (eStats)
+        {
+            case STATS.KILL_COUNT:
                 // Steam receives the loaded total plus kills not yet stored, e.g. 40 loaded and 3
                 // local gives 43, so a reload of _SteamKillCount does not lose session kills.
                 SteamUserStats.SetStat("KILL_COUNT", _SteamKillCount + _LocalKillCount);
                 break;
             case STATS.DEATH_COUNT:
-                _LocalDeathCount++;
-
                 SteamUserStats.SetStat("DEATH_COUNT", _SteamDeathCount + _LocalDeathCount);
                 break;
         }
-
-        // Actual upload happens in Update on a later frame, and only after stats have been
-        // received.
-        m_bStoreStats = true;
     }
 
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -141,17 +180,63 @@
                 // Set before reading values; a later failed request does not clear it.
                 m_bStatsValid = true;
 
-                // load stats
-                SteamUserStats.GetStat("KILL_COUNT", out _SteamKillCount);
-                SteamUserStats.GetStat("DEATH_COUNT", out _SteamDeathCount);
-
-                Debug.Log("KILL_COUNT = " + _SteamKillCount + " DEATH_COUNT = " + _SteamDeathCount);
+                LoadStats();
+
+                // Kills and deaths counted while the request was outstanding go on top of the
+                // loaded totals, e.g. 40 loaded and 2 held gives 42.
+                if (_LocalKillCount > 0)
+                {
+                    PushStat(STATS.KILL_COUNT);
+                    m_bStoreStats = true;
+                }
+                if (_LocalDeathCount > 0)
+                {
+                    PushStat(STATS.DEATH_COUNT);
+                    m_bStoreStats = true;
+                }
+
+                FlushPendingAchievements();
             }
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
-            }
-        }
+
+                // Ask again after a delay, unless an earlier request already loaded the stats.
+                if (!m_bStatsValid)
+                {
+                    m_bRequestedStats = false;
+                    _NextStatsRequestTime = Time.time + STATS_RETRY_DELAY;
+                }
+            }
+        }
+    }
+
+    private void LoadStats()
+    {
+        SteamUserStats.GetStat("KILL_COUNT", out _SteamKillCount);
+        SteamUserStats.GetStat("DEATH_COUNT", out _SteamDeathCount);
+
+        Debug.Log("KILL_COUNT = " + _SteamKillCount + " DEATH_COUNT = " + _SteamDeathCount);
+    }
+
+    /// <summary>
+    /// Sets achievements held while stats were loading. Stats are valid here, so a name that
+    /// still fails is logged and dropped rather than retried.
+    /// </summary>
+    private void FlushPendingAchievements()
+    {
+        foreach (string name in _PendingAchievements)
+        {
+            if (SteamUserStats.SetAchievement(name))
+            {
+                m_bStoreStats = true;
+            }
+            else
+            {
+                Debug.Log("SetAchievement - failed for '" + name + "'");
+            }
+        }
+        _PendingAchievements.Clear();
     }
 
     //-----------------------------------------------------------------------------
@@ -176,12 +261,9 @@
                 // One or more stats we set broke a constraint. They've been reverted,
                 // and we should re-iterate the values now to keep in sync.
                 Debug.Log("StoreStats - some failed to validate");
-                // Fake up a callback here so that we re-load the values.
-                UserStatsReceived_t callback = new UserStatsReceived_t();
-                callback.m_eResult = EResult.k_EResultOK;
-                callback.m_nGameID = (ulong)m_GameID;
-                // Re-reads the reverted values from Steam through the normal received path.
-                OnUserStatsReceived(callback);
+                // Re-read the reverted values directly rather than through the received path, which
+                // would push the refused session counts straight back and loop on the same failure.
+                LoadStats();
             }
             else
             {
@@ -211,11 +293,22 @@
     }
 
     /// <summary>
-    /// Does not check _SteamAlive or whether stats are loaded; the store is deferred to Update like
-    /// the stats.
+    /// Ignored when Steam was not up at enable time. Before Steam has sent the current stats the
+    /// name is held and set once they arrive; the store is deferred to Update like the stats.
     /// </summary>
     public void TriggerAchievement(string pName)
     {
+        if (!_SteamAlive)
+        {
+            return;
+        }
+
+        if (!m_bStatsValid)
+        {
+            _PendingAchievements.Add(pName);
+            return;
+        }
+
         SteamUserStats.SetAchievement(pName);
         m_bStoreStats = true;
     }
